The selected board and the board unlocks are tracked separately and never checked against each other. Any index can be stored as the current board, including one that is still locked or does not exist. Resetting the unlocks can also leave the selection pointing at a board that is now locked. The board count of 14 is repeated in several places.

The selected board should always be an unlocked one. Board menus also need a way to step through only the unlocked boards, and to know how many boards are unlocked.

Boards are represented in two separate pieces of persisted state. `_boardsUnlocked` is a bitmask where bit n marks board n as unlocked. It is read from PlayerPrefs with a default of 1. `_board` is the currently selected board, read with a default of 0. `IsBoardUnlocked` and `UnlockBoard` guard their index with `index < 14 && index >= 0`, and `percentBoardsCaptured` loops `i < 14`. So the count of boards appears as a bare literal in three places. None of the three is tied to the width of the mask in any named way.

The `board` property is the weak spot. Its getter returns `_board` unchanged. Its setter writes any differing value straight to PlayerPrefs. Nothing stops a caller from selecting board 13 while the mask is still 1, or from selecting 20 or -3.

`ResetBoards` makes this worse. It sets the mask back to 1 and persists it, but it leaves `_board` alone. If board 13 was selected, the player keeps board 13 after losing it. `ResetGlobalSettings` happens to call `board = 0` itself, but any other caller of `ResetBoards` gets an inconsistent pair. A stale or hand-edited `_board` in prefs would also be returned as-is.

What I want is an invariant: the board you read from `board` is always one you could legitimately pick. Board 0 is the default everywhere. It is the mask default, the `_board` default, and the only board `ResetBoards` keeps. So I treat board 0 as always selectable, even when a corrupted mask lacks bit 0. Any other board is selectable only when it is in range and its bit is set.

I put that rule in one private helper, `IsBoardSelectable`. It checks the range and the mask directly and does not call `IsBoardUnlocked`. That matters because `IsBoardUnlocked` logs "index … out of range!" on a bad index. A getter that routes a stale out-of-range `_board` through it would log on every read.

I introduce `board_count` as a public const of 14, named in the file's snake_case style. `IsBoardUnlocked`, `UnlockBoard` and the counting loop use it instead of the literal. Their bounds are unchanged: 14 is still rejected and 13 still accepted. So the unlock calls for 13 and 14, and the checks on 14 and -1, behave exactly as before, including the out-of-range log for 14.

For the getter I considered repairing `_board` in place, which would mean writing PlayerPrefs from a getter. I chose to return `IsBoardSelectable(_board) ? _board : 0` and leave storage alone. A read should not have side effects. The stale value is overwritten the next time a selectable board is assigned.

The setter keeps its "only write when different" shape. Inside that branch it now refuses two cases. An out-of-range value logs "board N out of range!". A locked value logs "board N is locked!". In both cases it returns without touching `_board` or prefs. I went with logging through `Platform.Instance.LogError` and keeping the old value, rather than throwing or clamping. That matches how the file already treats bad board indices in `IsBoardUnlocked` and `UnlockBoard`.

Assigning 0 is always accepted because of the board-0 rule. So `ResetGlobalSettings`' `board = 0` still works even though it runs before `ResetBoards`, while the old mask is still in place.

`ResetBoards` gets the matching repair at the point where the inconsistency is created. After persisting the mask of 1, it checks whether `_board` is still selectable. If not, it sets `_board` to 0 and persists "_board" too. Here writing storage is exactly the job, so it fixes the stored value rather than masking it.

For menus I add `CycleBoard(int direction)`. It steps forward for any non-negative direction and backward for a negative one, wrapping around, and selects the first selectable board it meets. It starts from the `board` getter, so a stale selection counts as 0. The index is computed as `((current + step * i) % board_count + board_count) % board_count`, which keeps a backward step from 0 at 13 instead of going negative. The loop runs i from 1 to `board_count` inclusive. The last candidate is the current board itself, which is always selectable. So the method always ends with a valid selection, and it returns the board selected afterwards.

It assigns through the `board` setter, so a stale `_board` in storage gets healed as a side effect. For example, with `_board` stored as a locked 5 and only board 0 unlocked, the getter reads 0. The cycle lands back on 0, and since 0 differs from the stored 5, the setter writes 0.

I also add `unlocked_board_count`, which counts the set bits among the first `board_count` boards. `percentBoardsCaptured` becomes that count divided by `board_count` as a float. With the default mask plus an unlock of board 13, the count is 2 and the result is 2/14. That is the same value the old float loop produced, so existing expectations hold. The comment about the old `total` variable no longer applies, so I reword it to speak of `board_count` slots while keeping the 1/14 example.

Some concrete values. Today, with a mask of 1, `board = 13` stores 13 and reads back 13. With the new setter it logs "board 13 is locked!" and `board` stays 0. After `UnlockBoard(13)` the same assignment succeeds. From board 0 with boards 0 and 13 unlocked, `CycleBoard(1)` skips candidates 1 through 12 and selects 13. `CycleBoard(-1)` computes ((0 - 1) % 14 + 14) % 14 = 13 on its first step and selects it immediately. From 13, `CycleBoard(1)` wraps to 0. Calling `ResetBoards` while 13 is selected now leaves both the mask and the selection at their defaults, 1 and 0. Before, it left the selection at 13.

Tests should pin these cases: refusing a locked board and an out-of-range board, accepting an unlocked one, cycling forward and backward with wrap-around, `ResetBoards` dropping a locked selection, and the getter reading 0 for a stale stored board. The existing level-number and unlock checks need no change, and the 2/14 capture check must still pass. The class header comment also mentions the bitmask, so I extend it to state the new selection rule.

@@ -2,8 +2,9 @@
  * Holds the game's settings and progress as one shared instance, reading each persisted value from
  * PlayerPrefs in field initializers when the instance is built. Scalar setters write back to
  * PlayerPrefs only when the new value differs from the stored one. High scores load lazily from
- * serialized prefs on first access. Board unlocks live in one integer bitmask, and level numbers
- * are parsed out of level ids with regular expressions.
+ * serialized prefs on first access. Board unlocks live in one integer bitmask, and the selected
+ * board is only ever allowed to point at an unlocked one. Level numbers are parsed out of level
+ * ids with regular expressions.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -137,9 +138,25 @@
 		Serializer.SavePref<Highscore>("scores", _highscore);
 	}
 	
+	/// <summary>
+	/// Number of boards tracked by the unlock bitmask; board 0 is the default and is always
+	/// selectable.
+	/// </summary>
+	public const int board_count = 14;
+	
+	// Range and mask check without logging, used to keep the selected board valid.
+	private bool IsBoardSelectable(int index)
+	{
+		if(index == 0)
+		{
+			return true;
+		}
+		return index > 0 && index < board_count && (_boardsUnlocked & (1 << index)) != 0;
+	}
+	
 	public bool IsBoardUnlocked(int index)
 	{
-		if(index < 14 && index >= 0)
+		if(index < board_count && index >= 0)
 		{
 			// Bit n of the mask marks board n; for example a mask of 5 (binary 101) means boards 0
 			// and 2 are unlocked.
@@ -157,29 +174,37 @@
 		_boardsUnlocked = 1;		
 		// A mask of 1 leaves only board 0, the same default used when the key is missing.
 		PlayerPrefs.SetInt("_boardsUnlocked", _boardsUnlocked);
+		
+		// The selected board may have just been locked again; fall back to the default board.
+		if(!IsBoardSelectable(_board))
+		{
+			_board = 0;
+			PlayerPrefs.SetInt("_board", _board);
+		}
 	}	
 	
+	public int unlocked_board_count {
+		get {
+			int unlocked = 0;
+			for( int i = 0; i < board_count; i++)
+			{
+				if(IsBoardUnlocked(i))
+				{
+					unlocked++;
+				}
+			}
+			return unlocked;
+		}
+	}
+	
 	public float percentBoardsCaptured() {
-		float total = 0;
-		float unlocked = 0;
-		
-		for( int i = 0; i < 14; i++)
-		{
-			total++;
-			
-			if(IsBoardUnlocked(i))
-			{
-				unlocked++;
-			}
-		}
-		
-		// total always ends up at 14, so one unlocked board gives 1/14, about 0.071.
-		return unlocked / total;
+		// Divides by the board_count slots, so one unlocked board gives 1/14, about 0.071.
+		return (float)unlocked_board_count / board_count;
 	}
 	
 	public void UnlockBoard(int index)
 	{
-		if(index < 14 && index >= 0)
+		if(index < board_count && index >= 0)
 		{
 			_boardsUnlocked |= 1 << index;
 			PlayerPrefs.SetInt("_boardsUnlocked", _boardsUnlocked);
@@ -193,13 +218,42 @@
 	private int _board = PlayerPrefs.GetInt("_board", 0);
 	public int board {
 		get {
-			return _board;
+			// A stored selection that is out of range or no longer unlocked reads as board 0.
+			return IsBoardSelectable(_board) ? _board : 0;
 		}
 		set {
 			if(value != _board) {
+				if(value < 0 || value >= board_count) {
+					Platform.Instance.LogError("board " + value + " out of range!");
+					return;
+				}
+				if(!IsBoardSelectable(value)) {
+					Platform.Instance.LogError("board " + value + " is locked!");
+					return;
+				}
 				PlayerPrefs.SetInt("_board", _board = value);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the selection to the next unlocked board, wrapping around; a negative direction
+	/// steps backwards. Returns the board selected afterwards.
+	/// </summary>
+	public int CycleBoard(int direction)
+	{
+		int current = board;
+		int step = direction < 0 ? -1 : 1;
+		for( int i = 1; i <= board_count; i++)
+		{
+			int candidate = ((current + step * i) % board_count + board_count) % board_count;
+			if(IsBoardSelectable(candidate))
+			{
+				board = candidate;
+				return candidate;
+			}
+		}
+		return current;
 	}
 
 	private string _campaign_levelprogress =
